ClusterChains gets the nesting wrong in two situations. With alternate off, only the largest outer boundary can keep its holes, so when several separate boundaries are passed, the holes of all the others silently vanish. And a chain that repeats another one counts as a nesting level: everything inside it flips between hole and boundary, or drops out.

Every outer boundary should keep the holes directly inside it in both modes. Repeated chains should be left out and should not affect what lies inside them. Distinct chains with alternate on should group as today, in the same order.

ClusterChains decides nesting twice today. The first pass walks the chains from largest to smallest, looks backwards through those already placed for the first container, and flags each chain as outer or inner. It then throws away the container it found, splits the placed chains into two lists, and GroupByContainment searches again for an outer chain around each hole. The two searches do not apply the same test, and the first has a condition that only makes sense for a single boundary.

That condition is `alternate || index == 0`. With alternate off, a contained chain is kept only if its smallest container is the first placed chain, which is the one with the largest area. The intent is presumably "holes yes, islands inside holes no", and for one boundary with holes in it, index 0 expresses that correctly. With two separate boundaries it does not, because the second one sits at index 1 and anything inside it is marked contained and then never placed.

Take alternate off, a boundary A of area 100, a separate boundary B of area 40, a hole of area 6 in A and a hole of area 4 in B. A and B go in at positions 0 and 1. The hole in A finds A at index 0 and is kept. The hole in B finds B at index 1, so it is dropped without a trace. The result is B alone, then A with its hole. What I want is B with its hole, then A with its hole.

The right question is whether the container is itself an outer boundary, not where it sits in the list. The first placed chain is always outer, since nothing precedes it, so every hole that index 0 admits today is still admitted, apart from a repeat of that chain. A chain inside a hole still has a container that is not outer, so with alternate off it stays left out, as it does now.

The second fault concerns repeated chains. GroupByContainment refuses to attach a hole unless its area is smaller than the outer's by more than tolerance squared, and its comment names duplicates as the reason. The first pass has no such check. The containment call probably accepts a coincident chain, otherwise that comment would have little point, so a duplicate is placed as one more nesting level before the later check discards it.

With alternate on, suppose A of area 100 comes in twice and a hole H of area 10 lies inside. The first A is outer, the second is found inside it and becomes inner, and H finds the second A first and becomes outer. In the grouping step the repeated A fits nowhere, because the area difference is 0 and the limit is 1e-12 at the default tolerance. The output is H as its own boundary and A with no hole, so an opening turns into solid material. With alternate off, H is simply lost, since its container is at index 1. In both modes the new result is one group, A followed by H.

A repeated hole goes wrong in the opposite direction. With A of area 100 and the same hole of area 10 given twice, the second copy finds the first, which is inner, and so becomes an outer boundary that fills the opening. Leaving the copy out gives A with one hole. This changes what a caller sees, because that extra group no longer appears, so the task says that repeats are left out.

I therefore move the area check into the first pass, right after the container is known. If the container's area exceeds the chain's by no more than `minimumArea`, the chain is skipped and never placed, so nothing can later find it as a container. I keep the existing limit of tolerance squared rather than pick a new one. It is tight, and two copies that start at different points could differ by more through rounding, but loosening it would risk swallowing real, very close loops, which is a separate decision.

Once the first pass answers both questions, the second search has nothing left to decide. For a distinct hole, the container found by the backward search is an outer chain, and no smaller outer chain placed earlier contains it. Outer chains placed after the hole have an area no larger than its own, so they could never pass the old area check. The old search would thus end at the same container, and I can add the hole to that container's group as soon as it is placed.

The smaller alternative is to replace `index == 0` with the container's flag and add an area test beside it, keeping the rest. That would fix both cases, but it would leave two searches that have to agree, which is how the duplicate problem arose. It would also mean computing both areas once more inside the loop, on top of the sort, which already measures two areas per comparison. I prefer to let one pass own the decision.

To do that I need more than a tuple. A small private class, `ChainNode`, holds the path, the original chain, its area, whether it is outer, and the group it heads. The area is measured once when the node is built, still with 1e-6 whatever tolerance is passed. The group starts with the chain itself, so the outer chain comes first and its holes follow. One side effect is that a lone chain now has its area measured too, where sorting a single element would probably never have asked for it. For a closed chain that should be harmless.

Order needs care because callers may rely on it. The sort compares the same area values and is followed by the same reversal, so the placing order holds. Holes join their group in falling area order, as before. Groups come out with the smallest outer chain first, because the old code reversed them, so I reverse the placed list before picking the outer ones. An empty input still gives an empty list.

The signature and return type stay as they are, so calls to ClusterChains compile unchanged. The other parts of the program that I know of use this class for axes, angles, range scaling and interpolation, none of which go through this path. Some comments do need to follow the code: the header names GroupByContainment, and the explanation of the alternate flag describes the index rule. The method's summary should also say what happens to islands and repeats.

Tests should pin the two-boundary case with alternate off, including group order, and the repeated boundary with a hole in both modes. A repeated hole should yield one group with one hole. Alongside those I would keep a plain three-level nest of areas 100, 50 and 10. With alternate on it gives the chain of area 10 alone, then 100 with 50, and with alternate off only 100 with 50. Both match today's results and guard against the rewrite shifting anything for distinct chains.

@@ -3,7 +3,7 @@
  * it. It also computes best-fit axes for coordinates and shapes, blends pairs of section or option
  * records with power easing, rescales values to a range, and measures the angle of a vector about
  * a segment. ClusterChains sorts the chains by area, marks each as outer or inner from how deeply
- * it nests, and then hands the two sets to GroupByContainment. The two dynamic entry points pick
+ * it nests, and adds each hole to the group of its container. The two dynamic entry points pick
  * the matching ToAxis or Blend overload from the runtime type of their arguments.
  */
 using App.Contracts;
@@ -22,92 +22,89 @@
     public static class ChainClustering
     {
         /// <summary>
-        /// Sorts chains by area and groups each outer chain with the chains it contains
+        /// Sorts chains by area and groups each outer chain with the holes directly inside it
+        /// With alternate, a chain inside a hole starts its own group, otherwise it is left out
+        /// A chain that repeats another one is always left out
         /// </summary>
         public static List<List<List<Coordinate>>> ClusterChains(this List<List<Coordinate>> chains, bool alternate = true, double tolerance = 1e-6)
         {
             // Each chain is paired with a Path2 built by turning each of its coordinates into a
             // curve, so containment and area tests run on the path while the original chain is
             // what gets returned.
-            var paths = new List<Tuple<Path2, List<Coordinate>>>();
+            var paths = new List<ChainNode>();
             foreach (var chain in chains)
             {
                 var path = new Path2()
                 { Curves = chain.Select(x => NodeAccess.ToCurve(x)).ToList() };
-                paths.Add(new Tuple<Path2, List<Coordinate>>(path, chain));
+                paths.Add(new ChainNode(path, chain));
             }
             // Sorting ascending and then reversing leaves the largest area first, so every
-            // possible container is placed before the chains inside it. Area here always uses
-            // 1e-6, whatever tolerance is passed.
-            paths.Sort((x, y) => GeometryExtensions3.Area((Surface3)x.Item1, 1e-6).CompareTo(GeometryExtensions3.Area((Surface3)y.Item1, 1e-6)));
+            // possible container is placed before the chains inside it.
+            paths.Sort((x, y) => x.Area.CompareTo(y.Area));
             paths.Reverse();
 
-            // The bool in each entry is true for an outer boundary and false for a hole.
-            var placed = new List<Tuple<Path2, List<Coordinate>, bool>>();
+            // A chain whose area is within tolerance squared of its container's repeats it.
+            double minimumArea = tolerance * tolerance;
+            var placed = new List<ChainNode>();
             foreach (var entry in paths)
             {
-                bool contained = false;
+                ChainNode container = null;
                 // The search runs backwards over chains already placed, which are in falling area
                 // order, so the first match is the smallest container. Example: A (area 100) holds
                 // B (50), which holds C (10). A has no container and is outer, B is found inside A
                 // and becomes inner, and C is found inside B first.
                 for (int index = placed.Count - 1; index >= 0; index--)
                 {
-                    if (GeometryExtensions3.ContainsGeometry(placed[index].Item1, (Curve3)entry.Item1, true, tolerance))
+                    if (GeometryExtensions3.ContainsGeometry(placed[index].Path, (Curve3)entry.Path, true, tolerance))
                     {
-                        // With alternate, the flag flips at each nesting level, so C in the
-                        // example becomes outer again, as an island inside B's hole. Without
-                        // alternate, only chains whose smallest container is the first placed
-                        // chain are added, always as inner, and C is marked contained but left out
-                        // of the result.
-                        if (alternate || index == 0) placed.Add(new Tuple<Path2, List<Coordinate>, bool>(entry.Item1, entry.Item2, !placed[index].Item3));
-                        contained = true;
+                        container = placed[index];
                         break;
                     }
                 }
-                // A chain with no container is outer.
-                if (!contained) placed.Add(new Tuple<Path2, List<Coordinate>, bool>(entry.Item1, entry.Item2, true));
+
+                // A chain with no container stays outer.
+                if (container != null)
+                {
+                    // A repeated chain is never placed. Otherwise it would count as a nesting
+                    // level and flip every chain inside it.
+                    if (container.Area - entry.Area <= minimumArea) continue;
+                    // With alternate, the flag flips at each nesting level, so C in the example
+                    // becomes outer again, as an island inside B's hole. Without alternate, only
+                    // chains directly inside an outer boundary are kept, so C is left out.
+                    if (!alternate && !container.IsOuter) continue;
+                    entry.IsOuter = !container.IsOuter;
+                    if (!entry.IsOuter) container.Group.Add(entry.Chain);
+                }
+                placed.Add(entry);
             }
 
-            // Both lists keep the falling area order of placed.
-            var outer = placed.Where(x => x.Item3).Select(x => new Tuple<Path2, List<Coordinate>>(x.Item1, x.Item2)).ToList();
-            var inner = placed.Where(x => !x.Item3).Select(x => new Tuple<Path2, List<Coordinate>>(x.Item1, x.Item2)).ToList();
-            return outer.GroupByContainment(inner, tolerance);
-        }
-
-        /// <summary>
-        /// Utility for ClusterChains
-        /// </summary>
-        static List<List<List<Coordinate>>> GroupByContainment(this List<Tuple<Path2, List<Coordinate>>> outer, List<Tuple<Path2, List<Coordinate>>> inner, double tolerance)
-        {
-            // An outer chain can take a hole only if their areas differ by more than tolerance
-            // squared, so a chain with the same area as the outer, such as a duplicate, is not
-            // treated as its hole.
-            double minimumArea = tolerance * tolerance;
-            var groups = new List<List<Tuple<Path2, List<Coordinate>>>>();
-            foreach (var item in outer) groups.Add(new List<Tuple<Path2, List<Coordinate>>>() { item });
-            // Reversing puts the smallest outer chain first, so each hole goes to the tightest
-            // outer that contains it.
-            groups.Reverse();
-
-            foreach (var hole in inner)
+            // Groups are returned with the smallest outer chain first, while the holes in each
+            // group keep the falling area order in which they were placed.
+            placed.Reverse();
+            return placed.Where(x => x.IsOuter).Select(x => x.Group).ToList();
+        }
+
+        /// <summary>
+        /// Utility for ClusterChains, a chain with its path, area and place in the nesting
+        /// </summary>
+        sealed class ChainNode
+        {
+            public readonly Path2 Path;
+            public readonly List<Coordinate> Chain;
+            // Always measured with 1e-6, whatever tolerance the clustering uses.
+            public readonly double Area;
+            // The chain itself followed by its holes. Only read for outer boundaries.
+            public readonly List<List<Coordinate>> Group;
+            // True for an outer boundary and false for a hole.
+            public bool IsOuter = true;
+
+            public ChainNode(Path2 path, List<Coordinate> chain)
             {
-                // A hole goes only into the first group that passes both tests. A hole that no
-                // outer chain contains is not added to any group and is missing from the result.
-                for (int index = 0; index < groups.Count; index++)
-                {
-                    if (GeometryExtensions3.ContainsGeometry(groups[index][0].Item1, (Curve3)hole.Item1, true, tolerance) &&
-                        GeometryExtensions3.Area((Surface3)groups[index][0].Item1, 1e-6) - GeometryExtensions3.Area((Surface3)hole.Item1, 1e-6) > minimumArea)
-                    {
-                        groups[index].Add(hole);
-                        break;
-                    }
-                }
+                Path = path;
+                Chain = chain;
+                Area = GeometryExtensions3.Area((Surface3)path, 1e-6);
+                Group = new List<List<Coordinate>>() { chain };
             }
-
-            // Each group is returned as its outer chain followed by its holes, in the order they
-            // were added.
-            return groups.Select(x => x.Select(y => y.Item2).ToList()).ToList();
         }
 
         /// <summary>
